The dialog for a new expediente throws away whatever has been typed when it is closed without accepting. A stray Escape or a click on the wrong button costs the user the expediente number, the names and the chosen médico, with no warning. Ask for confirmation before closing if the user has entered something, and leave the dialog open with its data intact if they decline. An untouched dialog, including one where the médico was filled in automatically, must still close without a question, as must accepting. Windows shutting down must not be held up.

The form only takes a position on closing in one place: when valido holds, the accept handler sets DialogResult to OK. Every other way out goes straight through, because nothing here looks at a close that is not an acceptance. The summary says that whoever opens the form does the saving, so until acceptance the captured data lives only in these controls. MainForm creates the form with the current user and copies the properties out into a new record; after any other result it probably just drops the form, and the typing goes with it.

I want the check at the point where the form closes, not on a particular button. A cancel button, the Escape key and the title bar all end up in OnFormClosing, so overriding it covers them together and needs no new designer wiring. Putting the question in MainForm would be worse: by the time ShowDialog returns, the form is already closed, and the caller would have to show it again. Setting Cancel on the closing arguments keeps the same controls with the same contents, and Windows Forms resets the dialog result so the user can carry on and accept later.

The harder part is deciding what counts as something entered. Text is simple: if any of the five text properties has length, the user typed it. ExpedienteNo already trims, so three spaces in that box read as an empty string and do not trigger a question, which is right since nothing of value would be lost. I include the second name and second surname as well; typing only one of those is still work, whatever acceptance requires.

The médico needs a different rule, because the constructor can fill it by itself. When there is exactly one médico it assigns that one's MedicoId, so a plain "is there a value" test would question a user who opened the form and closed it at once. I therefore remember the editor's value at the end of the constructor and compare against it on closing. I keep the raw EditValue and not the MedicoId property, since that property goes through Convert.ToInt32 and turns an empty selection into 0; comparing the raw values with Equals handles null on either side and avoids a conversion while the form is still being built.

Two examples show the difference. Suppose the only médico has id 7 and the user types "A-102" as the number, then presses the cancel button. Today the dialog closes immediately. With the new check the number has length 5, so the question appears; answering No leaves "A-102" in the box and 7 selected, and answering Yes closes as before. If the user types nothing, all five texts are empty and 7 equals the remembered 7, so the dialog closes silently, exactly as it does now.

Not every close comes from the user. On a Windows shutdown or an application exit, a question would only get in the way, so I ask only when the close reason is UserClosing or None. None has to be included because a modal form closed through its dialog result can arrive with that reason instead of UserClosing. Acceptance is excluded first of all, by testing for DialogResult.OK, so the path that leads to saving never sees the message.

I make No the default button, because the stray key press that triggers the close may well be followed by an equally stray Enter, and the harmless answer should win. I call the base method after deciding, so any FormClosing subscriber sees Cancel already set when the user chose to stay. The public properties and the constructor signature stay as they are, so MainForm compiles and reads the same values.

Tests should pin the decision more than the message box. Worth covering are an untouched form with one preselected médico, one with only spaces in the number, one with only a second surname, and one where a médico was picked from several with no text typed; the first two close quietly and the last two ask. By hand I would check that declining keeps the contents and that accepting afterwards still returns OK.

@@ -10,10 +10,18 @@
     /// <summary>
     /// Captura el número de expediente, los nombres y el médico de un expediente nuevo; quien lo
     /// abre lo guarda. Un médico crea sus propios expedientes; una recepcionista elige a uno de
-    /// sus médicos.
+    /// sus médicos. Si se cierra sin aceptar y ya hay datos capturados, pide confirmación antes
+    /// de descartarlos.
     /// </summary>
     public partial class FrmInsertPaciente : XtraForm
     {
+        #region CAMPOS PRIVADOS
+
+        // El médico que el formulario propone al abrirse; null si no propone ninguno.
+        private readonly object _medicoInicial;
+
+        #endregion
+
         #region PROPIEDADES PUBLICAS
 
         public int MedicoId { get { return Convert.ToInt32(lue_Medico.EditValue); } }
@@ -44,6 +52,8 @@
             {
                 lue_Medico.EditValue = medicos[0].MedicoId;
             }
+            // El médico propuesto no cuenta como dato capturado por el usuario.
+            _medicoInicial = lue_Medico.EditValue;
         }
 
         #endregion
@@ -64,6 +74,34 @@
             if (valido) DialogResult = DialogResult.OK;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Solo se pregunta si cierra el usuario; un diálogo modal puede llegar con None.
+            bool cierraUsuario = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (DialogResult != DialogResult.OK && cierraUsuario && HayDatosCapturados())
+            {
+                var respuesta = XtraMessageBox.Show(this,
+                    "Los datos capturados se perderán. ¿Desea cerrar sin guardar el expediente?",
+                    "Expediente nuevo", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Indica si el usuario escribió algún texto o cambió el médico propuesto.
+        /// </summary>
+        private bool HayDatosCapturados()
+        {
+            var textos = new[] { ExpedienteNo, Nombre, SegundoNombre, Apellido, SegundoApellido };
+            return textos.Any(t => t.Length > 0) || !Equals(lue_Medico.EditValue, _medicoInicial);
+        }
+
         #endregion
     }
 }
